A queued instantiation is cancelled when its parent is destroyed before its turn, but not when the object being copied is destroyed. That creation still starts and is bound to fail. It should be cancelled with a warning too, so cleaning up a template is safe.

The queued action runs some time after the request, so anything captured at request time may be gone by then. The present code accounts for this only for the parent: it records hadParent up front and calls VerifyParent before asyncObj.Start(). The original is just as exposed, particularly when it is a scene object used as a template rather than a prefab asset, yet nothing looks at it again before the creation starts. Unity rejects a null or destroyed original with an exception, so the failure probably surfaces from Start or from reading Result, and AddInstance is never reached.

I want the same treatment for the original: note whether it was alive at request time, then compare when the action runs. Refusing every null original would be simpler, but it would also turn a caller's plain mistake of passing null into a quiet cancellation. With the recorded flag, an original that was null from the start goes on to Start as it does today. Folding the test into the VerifyParent condition would be shorter, but the parent warning would then be logged for the wrong cause, so the original gets its own message.

Take a request with no parent whose original is destroyed while queued. Today hadParent is false, the parent check passes, and Start is called on a dead original. With the new check, hadOriginal is true and original compares equal to null, so a warning is logged, CancelCreation is called with the Async's Id, and the action returns before Start. If the original is still alive, the condition is false and the creation proceeds as before.

The check sits inside the parent branch, so when both are destroyed the parent still decides the outcome. A cancelled Async is never started, so code waiting on its result probably has to cope just as it does for a lost parent; that is worth confirming. SyncObjectService overrides both EnqueueCreation and CancelCreation, and probably runs the action at once, leaving no gap for the original to vanish. The header comment describes only the parent check, so it needs to mention the original. Tests should pin down an original destroyed while queued, one that was null at request time, and both objects destroyed.

@@ -2,9 +2,9 @@
  * Turns each Unity instantiation request into an Async object whose work is queued on the main
  * scheduler and run later. Two maps are keyed by the Async object's Id: one holds the scheduler
  * item id, so a pending creation can be cancelled, and the other holds the finished instance. When
- * the queued action runs, it first checks that any parent given at request time still exists, and
- * cancels instead of instantiating if not. Subclasses can override how creations are queued and
- * cancelled.
+ * the queued action runs, it first checks that any parent and original given at request time still
+ * exist, and cancels instead of instantiating if either is gone. Subclasses can override how
+ * creations are queued and cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +56,21 @@
             // Unity's overloaded null check then reports the captured Transform as null.
             bool hadParent = parent != null;
 
+            // The original can be destroyed while queued as well. One that was null from the start
+            // is a caller error and is still left for Unity to report.
+            bool hadOriginal = original != null;
+
             EnqueueCreation(asyncObj.Id, () =>
             {
                 if (VerifyParent(hadParent, parent))
                 {
+                    if (hadOriginal && original == null)
+                    {
+                        Debug.LogWarning("[AsyncScheduler] Original was destroyed preventing instantiation (it must stay alive until the creation has run)");
+                        CancelCreation(asyncObj.Id);
+                        return;
+                    }
+
                     asyncObj.Start();
                     T result = asyncObj.Result;
                     AddInstance(asyncObj.Id, result);
